The answer counter only totals selected answer weights from the form's first page, so a checklist that spreads scored questions over several pages shows a total that is too low and may be coloured as failing. It should be possible to opt into counting every page, without changing today's behaviour for existing counters.

Today `Invalidate` takes `form.Pages[0].Sections` and walks only those sections. For each question it adds the weight of the first selected answer, as long as the tag rules match. Anything on page two or later never reaches `counter`. The total written to `question.Answer` and the pass/fail colouring against `PassCondition` both reflect a partial score once a form has more than one page. That is a real gap for multi-page checklists. The comment states it openly, but nothing lets a caller change it.

The template selector builds the view with `new AnswerCounterView(vm)`. Counting all pages for everyone would silently change scores and pass/fail results on forms that already exist. So I make it an opt-in through an optional `countAllPages` constructor parameter that defaults to false, which keeps that call compiling and behaving exactly as now. The value goes into a readonly field so that `Invalidate`, which is driven from both event handlers, can read it. I leave the per-question logic untouched. I do not re-nest it under a page loop. I only swap the sequence of sections it iterates: `form.Pages.AsEnumerable()` or `form.Pages.Take(1)`, flattened with `SelectMany`. The existing `System.Linq` import already covers this. The existing guard that returns when `Pages.Count == 0` still comes first, so `Take(1)` always yields the first page, as `Pages[0]` did.

Edge cases: the counter question itself may sit on any page. With all pages counted it is still skipped, as before, when it has no answers. Pages later in the form are assumed, like the first page today, to have non-null `Sections`. That probably holds but still needs checking against how forms are loaded. The comment about only the first page counting becomes wrong and has to say that this is the default.

For example, take an empty tag and two untagged questions, one on page one with a selected answer of weight 2 and one on page two with weight 3. The default gives 2, just as today. With `countAllPages` true the total is 5, and with a `PassCondition` of 4 the label turns green instead of red. A test should pin down both totals, and that the one-argument constructor still yields 2.

@@ -18,9 +18,16 @@
     /// </summary>
     public partial class AnswerCounterView : ContentView
 	{
+		#region Fields
+		readonly bool countAllPages;
+		#endregion
+
 		#region Constructor
-		public AnswerCounterView(FormVM vm)
+		/// <param name="countAllPages">When true, selected answers on every page of the form
+		/// are counted; otherwise only the first page is.</param>
+		public AnswerCounterView(FormVM vm, bool countAllPages = false)
 		{
+			this.countAllPages = countAllPages;
 			this.InitializeComponent();
 
 			ChecklistManager.OnChanged += (sender, e) =>
@@ -50,8 +57,9 @@
 			var form = vm.Form;
 			int counter = 0;
 
-			// Only the first page is counted, and other pages are ignored.
-			foreach (var section in form.Pages[0].Sections) 
+			// By default only the first page is counted; with countAllPages every page is.
+			var pages = this.countAllPages ? form.Pages.AsEnumerable() : form.Pages.Take(1);
+			foreach (var section in pages.SelectMany(p => p.Sections)) 
 			{
 				foreach (var q in section.Questions) 
 				{
